The mass source component accepts inputs that do not add up and never tells the user. A multiplier list shorter or longer than the load case list is padded or cut silently, and multipliers without any load case are not even looked at. Switching off every contribution to mass, or giving several mass sources from one component the same name, also goes unremarked. The gravity hint claims a default of true while the real default is false. Users should see a warning on the component in each of these situations, and hints that match the behaviour. The mass sources themselves must stay exactly as they are.

The component takes a list of load cases and a separate list of multipliers and pairs them by index. Nothing forces the two lists to have equal length, and the code resolves a mismatch by rule: a case without a multiplier gets 1, and a multiplier beyond the case count is ignored. Those rules are stated in source comments, which a person wiring up a definition never reads. The result is a mass source that looks fine on the canvas and may weigh something other than intended.

The multiplier list is read only inside the branch that runs when load cases arrive. If a user connects multipliers and forgets the cases, the component never asks for the values, so it has no way to notice them. Any check on that situation needs the list read earlier. I move the read of input 4 ahead of the load case condition and leave the pairing itself alone. The parameter is already marked optional, so asking for it when it is empty should be harmless; the present code already does so whenever cases come without multipliers.

Take three cases and the multipliers [0.5]. Today the factors become [0.5, 1, 1] and the user hears nothing. With the new lines the factors are still [0.5, 1, 1], but the component carries a warning saying that 2 of 3 load cases have no multiplier and use 1. In the other direction, two cases with [1, 0.25, 0.25] give factors [1, 0.25] both before and after, and the warning now says that the last 1 multiplier(s) have no load case and are ignored.

I considered rejecting mismatched lists outright, or repeating the last multiplier the way Grasshopper matches lists between iterations. Either would alter what existing definitions produce, and the default of 1 is a documented rule in this code. Someone may depend on it. Reporting keeps every result intact and still exposes the mistake, so warnings are the right strength: visible on the component, but not blocking.

One mismatch deserves silence. Leaving the multiplier input unconnected is the normal way to ask for a factor of 1 on every case, and a component that turns orange for its own default would teach people to ignore warnings. So the shortage check only applies when at least one multiplier has been given. The hint on the input now spells out both rules, which covers the user who leaves it empty and wonders what happens.

The second gap is a mass source to which nothing contributes. With self mass false, additional mass false and no load cases, the constructor call goes ahead with empty patterns and factors and the user gets an object that probably gives the analysis no mass at all. The same holds when cases are present but every factor is zero, so the check looks at the factors and not merely at whether a list arrived. Two cases with [0, 0] and both switches off therefore warn, while [0, 0.5] does not. Gravity takes no part in this decision, because I treat it as an option of the calculation and not as a contribution.

The third gap is naming. The name is an item input while the load cases are a list, so feeding cases as a tree with one name makes Grasshopper run the method once per branch with that same name. Several mass sources then share it. A model most likely tells them apart by name, though how the export resolves a clash still has to be checked. I keep a set of names used by this component and warn when one comes back. The comparison is exact, so names differing only in case pass without comment.

That set has to follow the same life cycle as the recorded IDs. ClearData already empties mExistData, so the names are cleared right beside it. Without that, recomputing the component with an unchanged name would flag its own previous run as a clash, which would be worse than having no check.

The gravity input is a simpler matter of wrong text. Its hint ends with "Defults to true", while the value passed as default is false and the local variable also starts as false. I correct the hint and not the default, since flipping the default would change every definition that leaves the input alone. The source comment that pointed out the discrepancy then has no purpose and goes away.

All warnings include the mass source name. When the method runs for several branches, the messages collect on one component, and a bare count would not tell the user which branch to look at. A small helper builds the prefix and raises the message at warning level, so the individual checks only supply the sentence that differs.

A test should pin the factors as well as the messages: [0.5] with three cases, three multipliers with two cases, multipliers alone, and no multipliers at all, where no length warning may appear. It should also cover both switches off with zero and non-zero factors, two branches sharing a name, and a second solution after ClearData with the same name, which must stay quiet. In every one of these the output is still set, because none of the checks returns early.

@@ -4,7 +4,9 @@
  * SolveInstance constructs a SAPMassSource and sets it on the output wrapped in GH_MassSource. It
  * then registers it through pelnoVan.allocateMassSource and stores its ID in mExistData. ClearData
  * releases each stored ID one at a time through pelnoVan.releaseMassSource, rather than as a
- * batch, before emptying the list.
+ * batch, before emptying the list. Inputs that do not add up (a multiplier count that differs from
+ * the case count, nothing that contributes mass, a name used twice) are reported as warnings on the
+ * component; the mass source is created all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,8 @@
             pManager.AddBooleanParameter("Self Mass", "SM", "Include model self-mass? Defults to true", Grasshopper.Kernel.GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Additional Mass", "AM", "Include additional mass? Defults to true", Grasshopper.Kernel.GH_ParamAccess.item, true);
             pManager.AddGenericParameter("Load Cases", "LC", "Load Case(s) MultiplierGood", Grasshopper.Kernel.GH_ParamAccess.list);
-            pManager.AddNumberParameter("Multipliers", "M", "Multipliers on each Case", Grasshopper.Kernel.GH_ParamAccess.list);
-            // The default passed here is false.
-            pManager.AddBooleanParameter("Gravity", "G", "Include gravity in the calculation? Defults to true", Grasshopper.Kernel.GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Multipliers", "M", "Multipliers on each Case. Cases without a multiplier use 1, surplus multipliers are ignored", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Gravity", "G", "Include gravity in the calculation? Defaults to false", Grasshopper.Kernel.GH_ParamAccess.item, false);
             ((pManager as Grasshopper.Kernel.GH_Component.GH_ParamManager)[3]).Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -51,20 +52,21 @@
                 bool lc = false;
                 List<ZenviNia.Structure.SAP.SAPLoadPattern> patterns = new List<ZenviNia.Structure.SAP.SAPLoadPattern>();
                 List<double> factors = new List<double>();
+                // The multiplier list may be shorter or longer than the case list; entries beyond
+                // the case count are ignored. It is read even without load cases, so that
+                // multipliers that go nowhere can be reported.
+                List<double> doubles = new List<double>();
+                DA.GetDataList(4, doubles);
                 if(DA.GetDataList(3, lcs))
                 {
                     lc = true;
-                    List<double> doubles = new List<double>();
-                    // The multiplier list may be shorter or longer than the case list; entries
-                    // beyond the case count are ignored.
-                    DA.GetDataList(4, doubles);
                     patterns =new List<ZenviNia.Structure.SAP.SAPLoadPattern>(lcs.Count);
                     factors = new List<double>(lcs.Count);
                     for (int i = 0; i < lcs.Count; i++)
                     {
                         patterns.Add(lcs[i].Value);
                         // Missing multipliers default to 1; for example, three cases with
-                        // multipliers [0.5] give factors [0.5, 1, 1].
+                        // multipliers [0.5] give factors [0.5, 1, 1] and a warning.
                         if (i < doubles.Count)
                             factors.Add(doubles[i]);
                         else
@@ -73,6 +75,12 @@
                 }
                 bool gravity = false;
                 DA.GetData(5, ref gravity);
+                // These checks only inform the user; the mass source is created in every case.
+                reportMultipliers(name, patterns.Count, doubles.Count);
+                if (!contributesMass(mass, add, factors))
+                    reportProblem(name, "no self-mass, additional mass or load case contributes to it");
+                if (!mUsedNames.Add(name))
+                    reportProblem(name, "the name is already used by another mass source of this component");
                 // When no load cases are given, patterns and factors are empty lists, not null.
                 ZenviNia.Structure.SAP.SAPMassSource ms = new ZenviNia.Structure.SAP.SAPMassSource(name, mass, add, lc, gravity, patterns, factors);
                 GH_MassSource source = new GH_MassSource(ms);
@@ -82,6 +90,36 @@
                 pelnoVan.allocateMassSource(ms, false);
                 mExistData.Add(ms.ID);
             }
+        }
+        // Names given to mass sources since the last ClearData.
+        private readonly HashSet<string> mUsedNames = new HashSet<string>();
+        private void reportMultipliers(string name, int cases, int multipliers)
+        {
+            if (cases == 0 && multipliers > 0)
+                reportProblem(name, multipliers + " multiplier(s) given without load cases are ignored");
+            else if (multipliers > cases)
+                reportProblem(name, "the last " + (multipliers - cases) + " multiplier(s) have no load case and are ignored");
+            // An empty multiplier list is the regular way to ask for 1 on every case, so it is
+            // not reported.
+            else if (multipliers > 0 && multipliers < cases)
+                reportProblem(name, (cases - multipliers) + " of " + cases + " load cases have no multiplier and use 1");
+        }
+        private static bool contributesMass(bool self, bool additional, List<double> factors)
+        {
+            if (self || additional)
+                return true;
+            // Load cases count only if at least one of them has a factor other than zero.
+            foreach (double factor in factors)
+            {
+                if (factor != 0)
+                    return true;
+            }
+            return false;
+        }
+        private void reportProblem(string name, string problem)
+        {
+            // The name tells apart the messages of several mass sources made by one component.
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Mass source \"" + name + "\": " + problem);
         }
         public override Guid ComponentGuid { get => new Guid("d5e486be-e502-43fd-9c96-907b14c1e773");        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.AreaLoad;
@@ -95,6 +133,7 @@
                 pelnoVan.releaseMassSource(id);
             }
             mExistData.Clear();
+            mUsedNames.Clear();
             base.ClearData();
         }
     }
